After a won battle, each party member's card plays the whole experience sequence: the fill tween, a level-up animation for every level gained, and a final fill. A member who gains several levels keeps the results screen busy for a long time, and there is no way to cut it short. The results window needs a way to jump a card straight to its final level and bar. The completion callback must still fire exactly once, and animation events that arrive late must not change the finished card. It also needs a way to ask whether a card is still animating.

The card's experience animation is a chain. InitialiseExperienceAnimation finds the member's entry in BattleModel.PartyStatsList and shows "+" with the gain. It then starts a DOFillAmount tween towards either 1 or the final fraction. Which one depends on whether the level text still lags warriorStats.Level. When a full bar completes, the tween sets "isAnimatingLevelUp" on the level-up animator. From there, control belongs to animation events. AnimatorIncrementLevel bumps the displayed level, and AnimatorLevelUpComplete resets the bar and calls InitialiseExperienceAnimation again. The chain ends in one of two places: in the tween's OnComplete when the fill is partial, or in the immediate path when the final experience is zero on the displayed level. Only then does the stored callback run.

That design offers no exit. Once the fill starts, the only way the callback fires is by playing every step. The results window sets each card up with Setup(member) and presumably waits for these callbacks before it lets the player continue. So a big level-up holds the player for one fill duration plus one level-up clip per level, then one more fill. The card cannot be fast-forwarded. There is also nothing the window can query to know whether a tap should skip or close.

I want a public skip that leaves the card exactly where the normal chain would have left it, then reports completion. The callers will call it by name, so it gets a plain one: SkipExperienceAnimation. Alongside it goes a read-only IsAnimatingExperience, so the window can decide what a tap means.

The first thing the skip needs is to know whether a chain is running. Calling it before InitialiseExperienceAnimation would invoke a null callback, since _onAnimationCompleteCallback is only assigned there. Calling it after completion would fire the callback twice. A private _isAnimatingExperience flag settles both cases. It becomes true right before the fill tween starts and false whenever completion is reported. The skip returns immediately unless the flag is set. The flag stays true across the gap between a full bar and AnimatorLevelUpComplete, which is the stretch where skipping matters most.

To keep the flag honest, both existing completion points have to go through one place. I am replacing the two direct _onAnimationCompleteCallback() calls with a small FinishExperienceAnimation that clears the flag and then invokes the callback. One of these is in the zero-experience path and one is in the tween's else branch. The skip uses the same helper, so there is one rule: whoever finishes the chain clears the flag and reports once.

Stopping the running pieces is the next concern. For the tween, I use experienceFill.DOKill(). DOFillAmount targets the Image, so this kills it, and with the default of not completing, its OnComplete does not run. That matters, because that OnComplete would otherwise either start a level-up or fire the callback a second time. I chose DOKill on the image over keeping a tween reference in a field. It needs no extra state and also catches a tween started by a re-entry. For the level-up animator, I clear "isAnimatingLevelUp".

Clearing the bool may not stop a clip that is already playing. So an AnimatorIncrementLevel or AnimatorLevelUpComplete event can still arrive after the skip. Without protection, AnimatorIncrementLevel would push the level text one past the final level, at least below the cap. AnimatorLevelUpComplete would zero the bar and call InitialiseExperienceAnimation again. That would restart a fill from zero and eventually fire the callback again. A second flag, _experienceAnimationSkipped, guards both handlers. AnimatorIncrementLevel returns at once. AnimatorLevelUpComplete still clears the animator bool, as it always does, but then returns before touching the fill or re-entering.

That flag needs a reset, or a card reused for another results screen would ignore its events forever. I reset it at the top of InitialiseExperienceAnimation. This is safe even though AnimatorLevelUpComplete re-enters the same method. Re-entry only happens when the skip flag is false, because the guard returns first otherwise. So the reset never cancels a skip that is in effect.

The final state must match where the normal chain ends, not an idealised version of it. For the level text, the chain raises it with AnimatorIncrementLevel, which refuses to pass maxLevelText. The skip therefore writes the smaller of warriorStats.Level and the parsed cap text. For the bar, I traced the chain's ending. In the usual case the last tween fills to CalculateFillAmount(warriorStats.Experience, warriorStats.Level). The exception is a member who levels up into level 10 with zero experience. AnimatorLevelUpComplete leaves the bar full because currentLevel is not below 10. The re-entry then hits the zero-experience path, which reports completion without touching the fill. The bar therefore ends full. The skip uses 1 when the level is at least 10 and experience is zero, and the calculated fraction otherwise. Below the cap with zero experience, the calculated value is 0, which is also what the chain leaves after AnimatorLevelUpComplete zeroes the bar.

A worked example: a member at level 3 with 70 experience against a threshold of 100 ends the battle at level 5 with 30 experience. Suppose level 5's threshold is 120. UpdateWarriorStats gives a gain of 30 + 30 = 60. Today the card shows "+60", fills from 0.7 to 1, and plays a level-up clip that moves the text to 4. It resets to 0, fills to 1 again, plays a second clip to reach 5, and resets once more. It then fills to 0.25 and only then fires the callback. With the change, a skip at any point in that sequence kills the tween and clears the level-up bool. It sets the text to "5" and the bar to 0.25, then fires the callback once. Late events from the clip that was playing do nothing.

A second example covers the cap. A member at level 9 ends at level 10 with 0 experience. The chain fills to 1, levels up to "10", and keeps the bar full. On re-entry it takes the zero-experience path. A skip in the middle writes "10" and a full bar, which is the same state.

Some things I am deliberately leaving alone. The "+N" text and the experience animator's "isAnimatingExperience" bool are already set by the time the flag is true, and nothing in the chain resets them today. The skip should not add new visual behaviour there. The cap checks that use the literal 10 stay as they are. The skip's cap check uses the same literal so that it agrees with Setup and AnimatorLevelUpComplete. If no stats exist, InitialiseExperienceAnimation still returns before touching the flag. So IsAnimatingExperience stays false and the skip is a no-op, which keeps today's "no callback" behaviour unchanged. The normal, unskipped path fires the callback at the same moments it does now. Only the helper sits in between.

A test should pin the following down. Skip before InitialiseExperienceAnimation, and skip after completion, must both do nothing and must not invoke the callback. Skipping mid-fill and mid-level-up must each produce the final level text and fill described above, with exactly one callback. An AnimatorIncrementLevel or AnimatorLevelUpComplete call after a skip must change neither text nor fill. Starting a fresh InitialiseExperienceAnimation after a skip must run the full chain again.

@@ -5,7 +5,8 @@
  * into the member. InitialiseExperienceAnimation tweens the fill; a full bar starts the level-up
  * animator, whose events call AnimatorIncrementLevel and AnimatorLevelUpComplete, and the latter
  * re-runs the fill until the displayed level reaches the final one and the completion callback
- * fires.
+ * fires. While that chain runs, SkipExperienceAnimation jumps straight to the final level and fill
+ * and fires the completion callback once; animation events arriving after a skip are ignored.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,10 @@
     private Action _onAnimationCompleteCallback;
     private PartyMember _partyMember;
     private int _experienceGained;
+    // True from the start of the fill until the completion callback fires.
+    private bool _isAnimatingExperience;
+    // Set by a skip so that late animation events leave the finished card alone.
+    private bool _experienceAnimationSkipped;
 
     public void Setup(PartyMember partyMember) {
         _partyMember = partyMember;
@@ -87,6 +92,9 @@
     // Also invokes the initialise juice animation callback. This allows multiple text to be animated at the same time.
     public void InitialiseExperienceAnimation(Action onAnimationCompleteCallback) {
         _onAnimationCompleteCallback = onAnimationCompleteCallback;
+        // Re-entry from AnimatorLevelUpComplete only happens when no skip is in effect, so this
+        // reset only matters for a fresh run of the animation.
+        _experienceAnimationSkipped = false;
         // Returns without invoking the callback when no battle stats exist.
         if (BattleModel.PartyStatsList == null) {
             return;
@@ -101,7 +109,7 @@
             // No experience on a level the text already shows means nothing left to animate, so
             // completion is reported at once.
             if (warriorStats.Experience == 0 && warriorStats.Level == int.Parse(currentLevelText.text)) {
-                _onAnimationCompleteCallback();
+                FinishExperienceAnimation();
                 continue;
             }
 
@@ -114,6 +122,8 @@
             // 0.25.
             float fill = warriorStats.Level == int.Parse(currentLevelText.text) ? CalculateFillAmount(warriorStats.Experience, warriorStats.Level) : 1.0f;
 
+            // Marks the chain as running so that a skip can finish it early.
+            _isAnimatingExperience = true;
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while
             // Time.timeScale is zero.
             experienceFill.DOFillAmount(fill, experienceFillDuration).SetUpdate(true).SetEase(Ease.Flash).OnComplete(() => {
@@ -123,7 +133,7 @@
                     levelUpAnimator.SetBool ("isAnimatingLevelUp", true);
                 } 
                 else {
-                    _onAnimationCompleteCallback();
+                    FinishExperienceAnimation();
                 }
             });
         }
@@ -133,6 +143,12 @@
     // if the fill occurs before the animator is complete.
     public void AnimatorLevelUpComplete() {
         levelUpAnimator.SetBool("isAnimatingLevelUp", false);
+        // After a skip the card already shows its final state, so the fill is neither reset nor
+        // re-run.
+        if (_experienceAnimationSkipped) {
+            return;
+        }
+
         // At the cap the bar stays full instead of resetting to zero.
         if (_partyMember.currentLevel < 10) {
             experienceFill.fillAmount = 0;
@@ -146,6 +162,11 @@
     // Called on an Animation Event.
     // Immediate change the animation when level up occurs through the animation.
     public void AnimatorIncrementLevel() {
+        // A skip has already written the final level, so a late event must not raise it again.
+        if (_experienceAnimationSkipped) {
+            return;
+        }
+
         // Compares the two texts, so the displayed level never rises past the cap text.
         if (currentLevelText.text == maxLevelText.text) {
             return;
@@ -154,6 +175,45 @@
         int currentLevel = int.Parse (currentLevelText.text);
         currentLevel++;
         currentLevelText.text = currentLevel.ToString ();
+    }
+
+    // True while the fill tween or the level-up animation chain is still running.
+    public bool IsAnimatingExperience {
+        get { return _isAnimatingExperience; }
+    }
+
+    // Jumps straight to the state the experience animation would end in and reports completion.
+    // Does nothing unless the animation is running, so the callback never fires twice.
+    public void SkipExperienceAnimation() {
+        if (!_isAnimatingExperience || BattleModel.PartyStatsList == null) {
+            return;
+        }
+
+        _experienceAnimationSkipped = true;
+        // Killing the tween without completing it keeps its OnComplete from running.
+        experienceFill.DOKill();
+        levelUpAnimator.SetBool("isAnimatingLevelUp", false);
+
+        foreach (WarriorStats warriorStats in BattleModel.PartyStatsList) {
+            if (warriorStats.WarriorName != _partyMember.name) {
+                continue;
+            }
+
+            // The displayed level never rises past the cap text, as in AnimatorIncrementLevel.
+            int maxLevel = int.Parse(maxLevelText.text);
+            currentLevelText.text = Mathf.Min(warriorStats.Level, maxLevel).ToString();
+            // Reaching the cap with no experience leaves the bar full, as AnimatorLevelUpComplete
+            // does; otherwise the bar ends on the final fraction.
+            experienceFill.fillAmount = warriorStats.Level >= 10 && warriorStats.Experience == 0 ? 1 : CalculateFillAmount(warriorStats.Experience, warriorStats.Level);
+        }
+
+        FinishExperienceAnimation();
+    }
+
+    // Single place where the chain ends, so the running flag and the callback stay in step.
+    private void FinishExperienceAnimation() {
+        _isAnimatingExperience = false;
+        _onAnimationCompleteCallback();
     }
 
     // Finds out the percentage amount to fill in relation from the warrior's level.
